The storage-connect tests read the stub's list of received requests in two different ways. One test builds its own locked loop over the list, next to a helper that also locks. Its final SSL check then indexes the live list with no lock at all, although the stub may still be writing to it. Every read of that list should go through one locked copy, so the tests stay short and safe to read.

In the connect-event test, the requests the stub received are turned into "command/subcommand/UID" strings inside a hand-written `lock (m_Storage.m_lstReceived)` block with a foreach loop. A few lines further on, the use_ssl assertion reads `m_Storage.m_lstReceived[3]` directly, outside any lock. The `Received(REQ_TYPE)` helper lower down takes the same lock again, just to run a `FindAll`. So the locking rule appears in two places, and one read slips past it. The stub fills that list from its own threads, so an unlocked index into it is exactly what the locking elsewhere is there to avoid.

I want a single place that takes the lock and hands back a copy of everything received so far. A parameterless `Received()` overload does this by returning `new List<RequestObj>(m_Storage.m_lstReceived)` under the lock. The existing `Received(REQ_TYPE)` then filters that copy with `FindAll`, so its callers in the disk-sync theory get the same filtered list as today. The event test takes one snapshot, builds `lstSeen` from it with `Select`, and checks use_ssl on element 3 of that same snapshot.

I could instead wrap the use_ssl line in its own lock block, but that would add a third copy of the locking pattern. The order check and the SSL check would also still read two different states of the list. Using one snapshot for both means the four strings being compared and the SSLConfig being inspected come from the same moment. That is what the test means to assert.

The behaviour of the checks stays the same. Suppose the stub has received the user, role, reconnect and SSL requests. Today lstSeen holds the four strings ending in "/13", "/14", "/11" and "/0", and the SSL item is `m_lstReceived[3]`. With the new lines, lstSeen holds the same four strings in the same order, and the SSL item is element 3 of the copy, which is the same object. Suppose instead only three requests have arrived. The `Assert.Equal` on lstSeen fails first in both versions, so the index 3 read is never reached. `Received(REQ_TYPE.MODIFY_DATA)` still returns an empty list when nothing matches. The theory's `Assert.Empty` and `Assert.Single` therefore see the same results. The comment inside the helper about using the result after the lock is released moves to the copying overload, where it still holds.

No import is needed. `System.Linq` is already used for `Rows`, and `Select` on the snapshot only needs the same namespace. The header's statement that the stub's lists are locked while being read becomes fully true for the received list. The master-result list keeps its own locking in `WaitMasterResult`, which I leave alone. No check is dropped or loosened. The SSL assertion becomes stricter about which state it reads.

@@ -146,20 +146,15 @@
             StartStorage(true);
             Assert.Equal(0, WaitMasterResult());
 
-            List<string> lstSeen = new List<string>();
-            lock (m_Storage.m_lstReceived)
-            {
-                foreach (RequestObj reqObj in m_Storage.m_lstReceived)
-                {
-                    // Each request is recorded as command/subcommand/UID of its first data item.
-                    lstSeen.Add(reqObj.m_nCommand + "/" + reqObj.m_nSubCommand + "/" + ((Unit)reqObj.m_lstData[0]).m_nUID);
-                }
-            }
+            // One snapshot serves both the order check and the SSL check below.
+            List<RequestObj> lstReceived = Received();
+            // Each request is recorded as command/subcommand/UID of its first data item.
+            List<string> lstSeen = lstReceived.Select(r => r.m_nCommand + "/" + r.m_nSubCommand + "/" + ((Unit)r.m_lstData[0]).m_nUID).ToList();
             // Expected order is user 13, role 14, reconnect of device 11, then the SSL config,
             // whose first item has UID 0.
             Assert.Equal(new List<string> { REQ_TYPE.LOAD_CFG + "/" + SUB_REQ_TYPE.LOAD_CFG_USER_INFO + "/13", REQ_TYPE.LOAD_CFG + "/" + SUB_REQ_TYPE.LOAD_CFG_USER_ROLE_INFO + "/14",
                 REQ_TYPE.GET_ACTIVE_DEVICE_STREAM_CNT + "/" + SUB_REQ_TYPE.RECONNECT_DEVICE + "/11", REQ_TYPE.SSL_CONFIG + "/" + SUB_REQ_TYPE.NONE + "/0" }, lstSeen);
-            Assert.Equal(1, ((SSLConfig)m_Storage.m_lstReceived[3].m_lstData[0]).use_ssl);
+            Assert.Equal(1, ((SSLConfig)lstReceived[3].m_lstData[0]).use_ssl);
         }
 
         [Fact]
@@ -197,13 +192,19 @@
             }
         }
 
+        /// <summary>A copy of every request the stub has recorded so far, taken under its lock.</summary>
+        private List<RequestObj> Received()
+        {
+            lock (m_Storage.m_lstReceived)
+            {
+                // The copy is a new list, so callers can use it after the lock is released.
+                return new List<RequestObj>(m_Storage.m_lstReceived);
+            }
+        }
+
         private List<RequestObj> Received(REQ_TYPE nCommand)
         {
-            lock (m_Storage.m_lstReceived)
-            {
-                // FindAll returns a new list, so callers can use it after the lock is released.
-                return m_Storage.m_lstReceived.FindAll(r => r.m_nCommand == nCommand);
-            }
+            return Received().FindAll(r => r.m_nCommand == nCommand);
         }
 
         private List<string> Rows(string strSql)
